Switching a pattern element between a dynamic layout and a list of transaction attributes can leave the instance tree half changed. The old element is taken out before the command knows it can build the new one, so when no related transaction is found, or no layout comes back from the dialog, the user loses their content and gets an error. Retargeting an existing layout content also runs its update twice. A switch should either complete or leave the tree as it was with a message saying why, and should update the layout content only once.

The command does its work directly on the pattern instance tree, and the order of the steps is the trouble. In the standard render branch it takes the layout content out of its parent, adds an empty attributes element, and only then asks ESResolversHelper.FindRelatedTransaction for the transaction that should fill it. The one step with a real chance of failing comes after the one step that destroys the user's content.

FindRelatedTransaction probably returns null when nothing is related to the element; that contract still has to be checked. If it does, the next statement reads transaction.Structure and throws a null reference exception. By then the layout content is gone and a childless attributes element stands under the parent. If the helper throws instead of returning null, the damage is the same, because the removal has already happened either way.

Take a parent with one LayoutContent child and no related transaction, and a user who picks the standard render. Under the present lines the child is removed, an attributes element with zero children is added, and the command ends in an exception. Under the new lines the lookup runs first, finds nothing, a message explains that no related transaction was found, and the command returns with the original LayoutContent child still in place.

The dynamic layout branch has the same shape when it starts from an Attributes element. It removes the attributes, adds the layoutContent child, and first reads slectedLayout.DynamicLayoutObject in the shared step below. The dialog probably refuses OK without a layout chosen, but nothing in this method checks that one was. Should the selection be null, the attributes list is lost before the exception appears. Checking the selection and reading the layout object at the top of the branch closes that gap with the same rule as the other one.

The second defect sits in the LayoutContent case of that branch. It sets dynamicLayoutReference, resets lastDynamicLayoutStructureVersionNumber to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent, and then falls through to the shared step, which does exactly those three things again. With an existing layout content and a chosen layout L, the helper runs twice for L today, the second time after the version has been forced back to -1. That discards whatever version the first run may have recorded and repeats the whole update on content that has just been updated. With the case reduced to picking the element, L is set once, the version is reset once, and the helper runs once.

I drop the copy in the case and keep the shared step, because the shared step is also what serves the newly created layoutContent element. Keeping both and guarding one with a condition would preserve the duplication for no benefit. The comment there already says that both cases share the step, so the code simply comes to match it, and I sharpen the wording to say that the update runs once.

For the ordering problem I consider adding the new element first, filling it, and removing the old one last. That would mean the parent briefly holds both kinds of content, which the pattern definition may not allow, and a failure halfway would still leave an extra element to clean up. Catching the exception and putting the old element back is no better: it needs an insertion call that this command does not use today, and it would have to restore the position as well. Looking everything up before touching the tree needs neither, so that is the way I take.

On the standard side I also copy the root attributes into a list before the replacement. Reading the structure of the transaction is part of gathering what the new content needs, and it can fail too, for instance if the structure cannot be loaded. The list keeps the same attributes in the same order, and both the description attribute test and the loop read from it, so a transaction whose root holds A, B and C still yields three attribute children in that order.

Both branches then share one small method that removes the edited element and adds a new one under the same parent. It keeps the present order, removal first and addition second, so the parent ends up with the new child just as it does now, and the element names passed in remain layoutContent and attributes. Having a single place where content leaves the tree makes the rule easy to state: do not call it until the lookups have succeeded.

One subtle difference is that FindRelatedTransaction now runs while the layout content is still a child of the parent. It receives the same parent element as before, and it probably resolves the transaction from that element or its ancestors, so the result should not change. If the helper turns out to inspect the children as well, that is worth confirming, though seeing the complete tree is hardly a worse starting point than seeing an empty attributes element.

A silent return would be confusing, since the user has just pressed OK. I show a warning box titled with the command text, stating the reason and that the layout was not changed. The text is a plain literal because the resource file lies outside this change; moving it there later is easy. Cancelling the dialog stays silent, and the command is still constructed with just the element, as the editor helper does, so that side needs no change.

Tests should pin down the tree rather than the message. With no related transaction, the parent must still hold the same LayoutContent instance after the command. With a null selection on an Attributes element, the attributes must survive. With a valid layout on an existing layout content, the update helper must run a single time and the reference must point to the chosen layout. The two ordinary replacements, in either direction, should also be covered, each ending with the old element gone and exactly one new element added. The dialog and the static helpers make this awkward to automate, so a manual pass through these cases in the editor is probably the realistic first step.

@@ -4,7 +4,9 @@
  * shows a grid render selection dialog. On OK, it changes the pattern instance tree directly. For
  * a dynamic layout, a layout content element is pointed at the chosen layout and updated. For a
  * standard render, a layout content element is replaced by an attributes element filled from the
- * related transaction. Cancelling leaves the tree untouched.
+ * related transaction. Whatever the new content needs is looked up before the tree is touched, so
+ * cancelling, or choosing a render whose layout or transaction is missing, leaves the tree as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,46 +72,53 @@
 			// parent.
 			if (gridRenderEnum == GridRenderEnum.DynamicLayout)
 			{
+				// The selection is checked and read while the instance tree is still unchanged.
+				if (slectedLayout == null)
+				{
+					ShowCannotChange("No dynamic layout was selected.");
+					return;
+				}
+				var dynamicLayoutObject = slectedLayout.DynamicLayoutObject;
+
 				PatternInstanceElement layoutContentInstanceElement = null;
 				if (this.BaseElement.Type == "LayoutContent")
 				{
 					layoutContentInstanceElement = this.BaseElement;
-					layoutContentInstanceElement.Attributes.SetPropertyValue("dynamicLayoutReference", slectedLayout.DynamicLayoutObject);
-					layoutContentInstanceElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContentInstanceElement);
 				}
 				else if (this.BaseElement.Type == "Attributes")
 				{
 					//Replace the attributes with a layout content
-					PatternInstanceElement parentElement = this.BaseElement.Parent;
-					// The old element is removed before the new layoutContent child is added, so
-					// the parent holds the new element instead of the attributes one.
-					parentElement.Children.Remove(this.BaseElement);
-					layoutContentInstanceElement = (PatternInstanceElement)parentElement.Children.AddNewElement("layoutContent");
+					layoutContentInstanceElement = ReplaceBaseElement("layoutContent");
 				}
 
 				// Both cases share this step. The layout reference is set, the recorded structure
-				// version is reset to -1, and the helper update runs only after both properties
+				// version is reset to -1, and the helper update runs once, after both properties
 				// are in place.
-				layoutContentInstanceElement.Attributes.SetPropertyValue("dynamicLayoutReference", slectedLayout.DynamicLayoutObject);
+				layoutContentInstanceElement.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayoutObject);
 				layoutContentInstanceElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContentInstanceElement);
 			}
 			else if (gridRenderEnum == GridRenderEnum.Standard && this.BaseElement.Type == "LayoutContent")
 			{
-				//Replace the layout content with the attributes of the transaction
-				PatternInstanceElement parentElement = this.BaseElement.Parent;
-				parentElement.Children.Remove(this.BaseElement);
-				PatternInstanceElement attributesInstanceElement = (PatternInstanceElement)parentElement.Children.AddNewElement("attributes");
-
 				//Get the attributes
-				Jalnora.Genexus.Common.Objects.Transaction transaction = ESResolversHelper.FindRelatedTransaction(parentElement);
+				// This comes before the replacement, so that the layout content is still in the
+				// tree if there is no transaction to take the attributes from.
+				Jalnora.Genexus.Common.Objects.Transaction transaction = ESResolversHelper.FindRelatedTransaction(this.BaseElement.Parent);
+				if (transaction == null)
+				{
+					ShowCannotChange("No related transaction was found for this element.");
+					return;
+				}
+				List<TransactionAttribute> rootAttributes = transaction.Structure.Root.Attributes.ToList();
 				// If any root-level attribute is a description attribute, description attributes
 				// drive the flags below; otherwise the first attribute does.
-				bool hasDescriptionAttribute = transaction.Structure.Root.Attributes.Any(att => att.IsDescriptionAttribute);
+				bool hasDescriptionAttribute = rootAttributes.Any(att => att.IsDescriptionAttribute);
+
+				//Replace the layout content with the attributes of the transaction
+				PatternInstanceElement attributesInstanceElement = ReplaceBaseElement("attributes");
 
 				bool isFirstAttribute = true;
-				foreach (TransactionAttribute att in transaction.Structure.Root.Attributes)
+				foreach (TransactionAttribute att in rootAttributes)
 				{
 					PatternInstanceElement attributeElement = (PatternInstanceElement)attributesInstanceElement.Children.AddNewElement("attribute");
 
@@ -132,5 +141,26 @@
 				}
 			}
 		}
+
+		// Swaps the edited element for a new, empty one under the same parent. The old content is
+		// lost here, so call this only when everything the new element needs is already at hand.
+		private PatternInstanceElement ReplaceBaseElement(string newElementName)
+		{
+			PatternInstanceElement parentElement = this.BaseElement.Parent;
+			// The old element is removed before the new child is added, so the parent never holds
+			// both of them.
+			parentElement.Children.Remove(this.BaseElement);
+			return (PatternInstanceElement)parentElement.Children.AddNewElement(newElementName);
+		}
+
+		// Tells the user why the chosen render was not applied.
+		private void ShowCannotChange(string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				reason + " The layout was not changed.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 	}
 }
